Adding a new row always starts the sequence number at 0, and saving with 0 is refused, so the user has to look up the highest number in the list and type the next one by hand. New rows should start with the next free sequence number already filled in.

OnShow copies LocalCurrentRow["nSTT"] straight into nuiSTT. OnSave then refuses a NumericValue of 0, which per the comment there is also the control's starting value. So for a brand-new row the editor opens with a number that it will refuse, and the user must work out the right one. The table holding the other rows is already available as LocalTable, so the editor can propose a value itself.

I want to fill in nuiSTT only when NewChecked is set and the control still shows 0. That keeps edits of existing rows untouched, and a new row that already carries a nonzero number, for example one prepared by the caller, keeps that number. The proposal is one more than the largest nSTT in LocalTable. I do this before base.OnShow so the base sees the final loaded values, as the existing comment requires. I do not touch the zero check in OnSave. The user can still clear or change the number, and 0 must still be refused.

For the scan I skip rows whose RowState is Deleted, because reading their current values throws. I also skip rows whose nSTT is DBNull. An empty table gives 1. The column's numeric type is probably integer but not certain, so I convert the result with System.Convert.ChangeType to LocalTable.Columns["nSTT"].DataType. That way the value written back in OnSave has the column's own type. I write System. in full rather than add an import, since the file has no using System today.

Take a table whose rows hold nSTT 1, 2 and 5, and open the editor for a new row. Today nuiSTT shows 0, and pressing save shows message 173. With the change it shows 6, and saving goes ahead as long as a name is entered. Opening an existing row with nSTT 2 shows 2 both today and afterwards. A test should pin down the empty-table case giving 1, a table with a deleted row that held the maximum, and that editing never changes the stored number.

@@ -32,6 +32,9 @@
         public override void OnShow()
         {
             nuiSTT.Value = LocalCurrentRow["nSTT"]; //Col1
+            // Dòng mới chưa có STT thì gợi ý số kế tiếp trong bảng
+            if (NewChecked && nuiSTT.NumericValue == 0)
+                nuiSTT.Value = GetNextSTT();
             txtMa.Value = LocalCurrentRow["sMa"]; //Col2
             txtTen.Value = LocalCurrentRow["sTen"]; //Col3
             txtTen_NN.Value = LocalCurrentRow["sTen_NN"]; //Col4
@@ -51,6 +54,21 @@
             chkkhonghienthi.Checked = (bool)LocalCurrentRow["bKhongHienThi"];//Col15
             // The base call comes after all controls are filled, so it sees the loaded values.
             base.OnShow();
+        }
+
+        /// <summary>
+        /// Lấy STT kế tiếp = STT lớn nhất trong bảng + 1
+        /// </summary>
+        private object GetNextSTT()
+        {
+            decimal maxSTT = 0;
+            foreach (DataRow row in LocalTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row["nSTT"] == System.DBNull.Value) continue;
+                decimal value = System.Convert.ToDecimal(row["nSTT"]);
+                if (value > maxSTT) maxSTT = value;
+            }
+            return System.Convert.ChangeType(maxSTT + 1, LocalTable.Columns["nSTT"].DataType);
         }
 
         /// <summary>
